Standard marks are placed as if the surface's lower-left corner were always at the page origin. Draw reads the box as [x0, y0, x1, y1] but keeps only its width and height. For a box such as {36, 36, 631, 878}, a trim or crop box inset from the page, every corner, edge, top and middle mark therefore lands offset by (-36, -36) from where it belongs. Some end up inside the surface and some too far out. Marks should sit around the box's real edges, with the configured margins. Boxes that start at (0, 0) must produce exactly the same output as today.

Draw takes bbox and computes m_fSurHeight = bbox[3] - bbox[1] and m_fSurWidth = bbox[2] - bbox[0]. After that it keeps nothing of the box, and the comment above those two lines says so. Every anchor function (GetInitLT, GetInitLB, GetInitRT, GetInitRB) builds its positions from 0, m_fSurWidth and m_fSurHeight. The left edge is assumed to be x = 0, the bottom y = 0, the right edge x = W and the top y = H. That holds only when the box starts at the origin.

The box is probably given in the same page space the marks are drawn in, because the anchors are fed straight into Translate and no other offset is applied in the anchor code. A box that does not start at the origin is ordinary in print work. A trim box inset into a larger media box is the usual case. For such a box, every mark is shifted down and left by exactly (bbox[0], bbox[1]).

Take a Corner mark with mark width 20, mark height 10, and left, top, right and bottom margins of 5, on bbox {36, 36, 631, 878}. Width and height are still 595 and 842. GetInitLT gives (-25, 847), so the top-left mark spans x from -25 to -5 and y from 847 to 857. The surface's left edge is at 36, so the gap is 41 instead of 5. The surface's top is at 878, so the mark sits 21 to 31 units below the top edge, inside the page content. The mark's near edges are meant to lie at exactly left edge minus left margin and top edge plus top margin. In this case they do neither.

The fix is to make the real edges available and measure every anchor from them. Draw will store bbox[0], bbox[1], bbox[2] and bbox[3] in four new private fields: m_fSurLeft, m_fSurBottom, m_fSurRight and m_fSurTop. It still assigns m_fSurWidth and m_fSurHeight, now as right minus left and top minus bottom. Those two members are probably declared in CBaseMark and may be read elsewhere, so their values and meaning must not change. They are the same differences as before.

Each anchor then reads as its geometry. For Corner, the top-left anchor becomes x = m_fSurLeft - m_fMarkWidth - m_fLeftMargin and y = m_fSurTop + m_fTopMargin. The bottom-left anchor uses m_fSurBottom - m_fBottomMargin. The right-hand anchors start from m_fSurRight + m_fRightMargin instead of m_fSurWidth + m_fRightMargin. Centred positions become m_fSurLeft + (m_fSurWidth - m_fMarkWidth) / 2 horizontally and m_fSurBottom + (m_fSurHeight - m_fMarkWidth) / 2 along the side edges. Top keeps its corner-aligned x of left edge and right edge. Edge keeps its heights measured down from the top edge and up from the bottom edge. The mirroring and rotation that follow each anchor are untouched, so every copy keeps its orientation relative to its anchor.

With the same example, the new top-left anchor is (36 - 20 - 5, 878 + 5) = (11, 883). The mark spans x from 11 to 31, ending exactly 5 short of the left edge at 36, and rises from 883, exactly 5 above the top. The bottom-right Corner anchor goes from 595 + 5 + 20 = 620 to 631 + 5 + 20 = 656. The mark turned 180° then spans 636 to 656, starting 5 past the right edge. Its y goes from -5 to 31, so its top lies 5 below the bottom edge at 36.

The Middle left copy is a good second check, because it is rotated 90° about its anchor. With mark width 20 and left margin 5 on the same box, the present anchor is (-5, (842 - 20) / 2) = (-5, 411). The new one is (31, 36 + 411) = (31, 447). After the rotation the mark width runs along y from 447 to 467, centred on 457, which is exactly (36 + 878) / 2, the vertical middle of the real box. The present placement centres it on 421 instead.

I considered a smaller approach: append one translation by (bbox[0], bbox[1]) to each copy's matrix just before it is handed to the drawer. It gives the same pixels. I prefer to move the edges into the anchor functions for three reasons. First, those functions are where positions are defined and documented with worked numbers, and an offset applied afterwards would make all their comments describe a different space from the one that is drawn. Second, the Middle layout passes the anchor itself as the pivot to RotateAt, so the anchors should already be the real points the mark hangs from. Third, "left edge minus margin minus mark width" reads as the intended layout, whereas "assume zero, then shift" hides it.

The BookMiddle cases of the bottom-left and top-right anchors are left as the (0, 0) placeholders they are today. For BookMiddle those two copies are probably never drawn, because the middle layout draws its side copies only for MarkPos_Middle. Giving them page positions would suggest a use they do not have. The BookMiddle top and bottom anchors, which are drawn, move to the centred-on-real-box form like Middle.

The comments need to follow. The comment in Draw should say that the box is read in the drawing space and that anchors are measured from all four edges, with a non-zero-origin example. The top-left doc should keep its (-25, 847) example for the zero-origin box and add (11, 883) for the inset one. The bottom-left doc's "(H - markWidth) / 2 centres it" needs the bottom edge added. The top-right doc's "W + right + markWidth" becomes right edge plus right margin plus mark width. The bottom-right doc's span and its "below 0" become relative to the right edge and the bottom edge.

Compatibility is the key edge case. For any box with bbox[0] = bbox[1] = 0, m_fSurLeft and m_fSurBottom are 0, m_fSurRight equals m_fSurWidth and m_fSurTop equals m_fSurHeight. Every new expression then reduces term for term to the old one, for example 0 - 20 - 5 = -25 and 842 + 5 = 847. Existing callers that pass origin-based boxes see identical output. Negative origins behave symmetrically. A box with x1 < x0 would give a negative width, exactly as it does today, so nothing new goes wrong there.

Nothing outside the anchors and Draw's box handling needs to change. The parsing in SetStandardMark, the per-line save and restore, and the mark shapes in DrawMark all work in mark-local coordinates, and the fix does not touch them. The one caller constructs the mark from the parsed mark info and later calls Draw, and the constructor is unchanged.

A test should pin two things down. The first is that, for each position on {0, 0, 595, 842}, the four anchors keep their current values, such as (-25, 847) for the Corner top-left with the margins above. The second is that shifting the same box by (36, 36) shifts every drawn anchor by exactly (36, 36), for Corner, Top, Edge, Middle and BookMiddle alike, including the rotation pivot used for the Middle side copies.

@@ -25,6 +25,10 @@
         float m_fRightMargin;
         float m_fTopMargin;
         float m_fBottomMargin;
+        float m_fSurLeft;
+        float m_fSurBottom;
+        float m_fSurRight;
+        float m_fSurTop;
         #endregion
         public CStandardMark(CParseMarkInfo markinfo)
         {
@@ -36,11 +40,17 @@
         {
             if (!m_bEnableStandardMark)
                 return;
-            // bbox is read as [x0, y0, x1, y1]. For example, {0, 0, 595, 842} gives width 595 and
-            // height 842. Later positions use only this width and height, never bbox[0] or
-            // bbox[1].
-            m_fSurHeight = bbox[3] - bbox[1];
-            m_fSurWidth  = bbox[2] -  bbox[0];
+            // bbox is read as [x0, y0, x1, y1] in the space the marks are drawn in. For example,
+            // {0, 0, 595, 842} gives width 595 and height 842 with the lower-left corner at the
+            // origin, while {36, 36, 631, 878} has the same size with its lower-left corner at
+            // (36, 36). Every anchor is measured from these four edges, so a box that does not
+            // start at the origin still gets its marks around its own edges.
+            m_fSurLeft   = bbox[0];
+            m_fSurBottom = bbox[1];
+            m_fSurRight  = bbox[2];
+            m_fSurTop    = bbox[3];
+            m_fSurHeight = m_fSurTop - m_fSurBottom;
+            m_fSurWidth  = m_fSurRight - m_fSurLeft;
             string[] strMarkInfo = GlobalFunction.UnFormatMarkComponent(m_strStandardMarkInfo);
             foreach (string markline in strMarkInfo)
             {
@@ -90,59 +100,59 @@
         }
         /// <summary>
         /// Anchor for the unmirrored top-left copy. For Corner with mark width 20, left margin 5,
-        /// height 842 and top margin 5, it is (-25, 847). Any other position leaves x and y as they
-        /// were.
+        /// top margin 5 and bbox {0, 0, 595, 842}, it is (-25, 847); with bbox {36, 36, 631, 878}
+        /// it is (11, 883). Any other position leaves x and y as they were.
         /// </summary>
         void GetInitLT(ref float x, ref float y)
         {
             switch (m_StandardMarkPos)
             {
                 case GlobalData.STANDARDMARK_POS.MarkPos_Corner:
-                    x = -m_fMarkWidth - m_fLeftMargin;
-                    y = m_fSurHeight + m_fTopMargin;
+                    x = m_fSurLeft - m_fMarkWidth - m_fLeftMargin;
+                    y = m_fSurTop + m_fTopMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Middle:
-                    x = (m_fSurWidth - m_fMarkWidth) / 2;
-                    y = m_fSurHeight + m_fTopMargin;
+                    x = m_fSurLeft + (m_fSurWidth - m_fMarkWidth) / 2;
+                    y = m_fSurTop + m_fTopMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Top:
-                    x = 0;
-                    y = m_fSurHeight + m_fTopMargin;
+                    x = m_fSurLeft;
+                    y = m_fSurTop + m_fTopMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Edge:
-                    x = -m_fMarkWidth - m_fLeftMargin;
-                    y = m_fSurHeight - m_fMarkHeight;
+                    x = m_fSurLeft - m_fMarkWidth - m_fLeftMargin;
+                    y = m_fSurTop - m_fMarkHeight;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_BookMiddle:
-                    x = (m_fSurWidth - m_fMarkWidth) / 2;
-                    y = m_fSurHeight + m_fTopMargin;
+                    x = m_fSurLeft + (m_fSurWidth - m_fMarkWidth) / 2;
+                    y = m_fSurTop + m_fTopMargin;
                     break;
             }
         }
         /// <summary>
         /// Anchor for the bottom-left copy, which is mirrored in Y and so extends downward from y.
-        /// For Middle this copy is rotated 90°, so the mark width runs along the left edge: (H -
-        /// markWidth) / 2 centres it.
+        /// For Middle this copy is rotated 90°, so the mark width runs along the left edge: bottom
+        /// edge + (H - markWidth) / 2 centres it.
         /// </summary>
         void GetInitLB(ref float x, ref float y)
         {
             switch (m_StandardMarkPos)
             {
                 case GlobalData.STANDARDMARK_POS.MarkPos_Corner:
-                    x = -m_fMarkWidth - m_fLeftMargin;
-                    y = -m_fBottomMargin;
+                    x = m_fSurLeft - m_fMarkWidth - m_fLeftMargin;
+                    y = m_fSurBottom - m_fBottomMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Middle:
-                    x = -m_fLeftMargin;
-                    y = (m_fSurHeight - m_fMarkWidth) / 2;
+                    x = m_fSurLeft - m_fLeftMargin;
+                    y = m_fSurBottom + (m_fSurHeight - m_fMarkWidth) / 2;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Top:
-                    x = 0;
-                    y = -m_fBottomMargin;
+                    x = m_fSurLeft;
+                    y = m_fSurBottom - m_fBottomMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Edge:
-                    x = -m_fMarkWidth - m_fLeftMargin;
-                    y = m_fMarkHeight;
+                    x = m_fSurLeft - m_fMarkWidth - m_fLeftMargin;
+                    y = m_fSurBottom + m_fMarkHeight;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_BookMiddle:
                     x = 0;
@@ -152,27 +162,28 @@
         }
         /// <summary>
         /// Anchor for the top-right copy, which is mirrored in X and so extends leftward from x.
-        /// For Corner, x = W + right + markWidth puts the mark's near edge at W + right.
+        /// For Corner, x = right edge + right + markWidth puts the mark's near edge at right edge +
+        /// right.
         /// </summary>
         void GetInitRT(ref float x, ref float y)
         {
             switch (m_StandardMarkPos)
             {
                 case GlobalData.STANDARDMARK_POS.MarkPos_Corner:
-                    x = m_fSurWidth + m_fRightMargin + m_fMarkWidth;
-                    y = m_fSurHeight + m_fTopMargin;
+                    x = m_fSurRight + m_fRightMargin + m_fMarkWidth;
+                    y = m_fSurTop + m_fTopMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Middle:
-                    x = m_fSurWidth + m_fRightMargin;
-                    y = (m_fSurHeight - m_fMarkWidth) / 2;
+                    x = m_fSurRight + m_fRightMargin;
+                    y = m_fSurBottom + (m_fSurHeight - m_fMarkWidth) / 2;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Top:
-                    x = m_fSurWidth;
-                    y = m_fSurHeight + m_fTopMargin;
+                    x = m_fSurRight;
+                    y = m_fSurTop + m_fTopMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Edge:
-                    x = m_fSurWidth + m_fRightMargin + m_fMarkWidth;
-                    y = m_fSurHeight - m_fMarkHeight;
+                    x = m_fSurRight + m_fRightMargin + m_fMarkWidth;
+                    y = m_fSurTop - m_fMarkHeight;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_BookMiddle:
                     x = 0;
@@ -182,32 +193,32 @@
         }
         /// <summary>
         /// Anchor for the bottom-right copy. It is turned 180°, so the mark extends left of x and
-        /// below y. For Corner it spans [W + right, W + right + markWidth] and ends bottom margin
-        /// below 0.
+        /// below y. For Corner it spans [right edge + right, right edge + right + markWidth] and
+        /// ends bottom margin below the bottom edge.
         /// </summary>
         void GetInitRB(ref float x, ref float y)
         {
             switch (m_StandardMarkPos)
             {
                 case GlobalData.STANDARDMARK_POS.MarkPos_Corner:
-                    x = m_fSurWidth + m_fRightMargin + m_fMarkWidth;
-                    y = - m_fBottomMargin;
+                    x = m_fSurRight + m_fRightMargin + m_fMarkWidth;
+                    y = m_fSurBottom - m_fBottomMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Middle:
-                    x = (m_fSurWidth - m_fMarkWidth) / 2;
-                    y = - m_fBottomMargin;
+                    x = m_fSurLeft + (m_fSurWidth - m_fMarkWidth) / 2;
+                    y = m_fSurBottom - m_fBottomMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Top:
-                    x = m_fSurWidth;
-                    y = - m_fBottomMargin;
+                    x = m_fSurRight;
+                    y = m_fSurBottom - m_fBottomMargin;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_Edge:
-                    x = m_fSurWidth + m_fRightMargin + m_fMarkWidth;
-                    y = m_fMarkHeight;
+                    x = m_fSurRight + m_fRightMargin + m_fMarkWidth;
+                    y = m_fSurBottom + m_fMarkHeight;
                     break;
                 case GlobalData.STANDARDMARK_POS.MarkPos_BookMiddle:
-                    x = (m_fSurWidth - m_fMarkWidth) / 2;
-                    y = - m_fBottomMargin;
+                    x = m_fSurLeft + (m_fSurWidth - m_fMarkWidth) / 2;
+                    y = m_fSurBottom - m_fBottomMargin;
                     break;
             }
         }
